When a delivery note cannot be built or printed, the failure says almost nothing. An empty order group or an order whose shop cannot be found ends in a bare runtime exception. A missing template logs a misspelled line without name or path, and the preview calls it an express waybill template. Such failures should identify the delivery note, order and shop, or the template and its location, so that someone can correct the data. A missing template should still only log and return. A product without an online key should print with a blank short name instead of aborting the batch.

The delivery-note code has several points where bad data or a missing file stops the work, and at none of them does the operator learn what to fix. They share one cause: the code leans on a precondition and lets the runtime, or a fixed sentence in the log, report the breach. I want each of these points to state its own problem, in Chinese like the existing log texts, without changing what a healthy print run produces.

The first point is the loop over the order groups. It hands dicPrintNoAndOrderList[key] straight to AssDeliveryDataRow, and the comment there says the delivery number is read from the group's first order. A group with no orders therefore fails on that first access. With an empty List the caller gets an ArgumentOutOfRangeException about an index, and with a null group a NullReferenceException. The key that identifies the group is in hand in the loop, but the comment says outright that it is not used.

So the loop is the right place for the check. Inside AssDeliveryDataRow the key is no longer known, and an empty group has no order to read a number from. For key F100 with an empty list, the present lines give the index error; the new ones throw an InvalidOperationException reading 发货单[F100]没有订单，无法生成打印数据. I considered skipping such a group quietly, but then a note the user selected would simply be absent from the paper, which is worse than a clear stop. The comment about the unused key becomes false, so it has to be rewritten too.

The second point is the shop lookup for each order. The result of GetShopById is dereferenced on the very next line for Sysid. If the shop has been deleted, or the order carries a stale id, the lookup probably returns null and the whole run ends in a NullReferenceException. In a batch of many orders that gives no hint about which one is wrong.

Here I throw as well, before the dereference, and put the delivery number, the order code and the shop id in the message. For order A1 in note F100 with shop id 7, the text becomes 发货单[F100]的订单[A1]找不到对应店铺，店铺ID:7. Printing with a blank shop name would be the lenient alternative, but a delivery note that does not say who sold the goods is a defective document, and today's code already refuses to produce it. Only the explanation improves; the refusal stays.

The third point is different, because the right outcome is not an error at all. The short name is looked up with ContainsKey on Productonlinekey, and a Dictionary throws ArgumentNullException when the key is null. The comment beside it promises that a product with no entry prints an empty short name, and a product without an online key is plainly a product with no entry. One such product, perhaps entered by hand, currently aborts everything over an optional caption.

I compute the answer once, as hasShortName, and use it both for itemShortName and further down for shortTitle, since the second lookup would throw in just the same way. With a null key the present lines throw at the first ContainsKey; the new condition is false, so neither dictionary read happens. With a key K1 that maps to Cup, both versions take the same branch and write Cup. An empty key also counts as no entry now. The map probably never holds an empty key, so that should match what happens today. I keep a flag rather than a looked-up string because an entry may exist with an empty value, and shortTitle treats that differently from no entry.

The last point is the template. Print and PrintView each build the same path and test it with File.Exists, and each writes its own fixed sentence when the file is absent. Both sentences say 不成在 where 不存在 is meant, neither gives the template name or the path, and the preview one speaks of 快递单, an express waybill, although it looks in the same place for the same kind of template. Someone reading the log would probably go looking for the wrong file.

I move the lookup and the message into one private method that both callers use, so the two texts cannot drift apart again. It takes a word for the action, 打印 or 预览, so the log still tells a lost print from a lost preview. For a template named A that is missing, the print log changes from 发货单模版不成在 to a line that says 发货单模版[A]不存在，已取消打印 followed by the full path. When the name itself is empty the line says that no template name was specified, which points at a setting rather than at a lost file. I make that distinction only after the existence test fails, so which files load does not change.

I also thought about throwing for a missing template, as I do for the data problems. Both methods return quietly today, and callers probably rely on that, for instance when they print several notes in a row. An exception there would change the flow for a case that is currently survivable, so logging and returning stays. I likewise leave LoadFromFile alone: whether it reports a damaged template by exception or by return value still has to be checked against the report library, and I do not want to guess.

The one effect a caller could notice in code is the exception type from ReportFetchRecord. An empty group or an unknown shop now surfaces as InvalidOperationException instead of an index or null-reference error. A handler that catches Exception and shows its Message benefits directly. It is unlikely that anything catches the old types on purpose, but a quick search for such handlers is worthwhile.

Tests should pin down an empty group and a null group, each giving a message with the dictionary key, and an order with an unknown shop, giving a message with the order code and shop id. A product with a null online key should yield a row with empty itemShortName and shortTitle, next to one with a known key whose values are as before. For the template, a missing file should leave one log line with name and path from each of Print and PrintView, and no printing or preview window.

@@ -66,9 +66,17 @@
             {
                 foreach (string key in dicPrintNoAndOrderList.Keys)
                 {
-                    // The dictionary key is not used here; each group's delivery number is read
-                    // from its first order inside AssDeliveryDataRow.
-                    AssDeliveryDataRow(deliveryPrintData, dicPrintNoAndOrderList[key]);
+                    IList<Bill_order> orderEntites = dicPrintNoAndOrderList[key];
+
+                    // Each group's delivery number is read from its first order inside
+                    // AssDeliveryDataRow, so a group without orders cannot be printed. The
+                    // dictionary key is used only to say which group that is.
+                    if (orderEntites == null || orderEntites.Count == 0)
+                    {
+                        throw new InvalidOperationException("发货单[" + key + "]没有订单，无法生成打印数据");
+                    }
+
+                    AssDeliveryDataRow(deliveryPrintData, orderEntites);
                 }
             }
 
@@ -293,6 +301,14 @@
                 // The shop is looked up per order, so each row shows its own order's shop name and
                 // account.
                 Renrafen.ToolBox.DbEntity.Sys_shop shopWangwang = ToolServer.ShopData.GetShopById(orderEntity.Shopid);
+                // Every row shows the shop's name and account, so an order whose shop is missing
+                // stops the build and names the order and shop id that have to be corrected.
+                if (shopWangwang == null)
+                {
+                    throw new InvalidOperationException("发货单[" + saleCheckCode + "]的订单[" + orderEntity.Ordercode
+                        + "]找不到对应店铺，店铺ID:" + orderEntity.Shopid);
+                }
+
                 int sysid = shopWangwang.Sysid;
                 //获取订单明细
                 IList<Bill_orderProduct> orderProductList = _ordersPrintDao.GetBillOrderProducts(orderEntity.Id);
@@ -383,8 +399,11 @@
                                 dr["itemName"] = orderProduct.Productname + "(" + orderProduct.Productsellproperty + ")";
                             }
                             // Short names are keyed by the product's online key; a product with no
-                            // entry prints an empty short name.
-                            if (shortNameDic.ContainsKey(orderProduct.Productonlinekey))
+                            // entry prints an empty short name. A product without an online key
+                            // counts as having no entry, because ContainsKey throws on null.
+                            bool hasShortName = !string.IsNullOrEmpty(orderProduct.Productonlinekey)
+                                && shortNameDic.ContainsKey(orderProduct.Productonlinekey);
+                            if (hasShortName)
                             {
                                 dr["itemShortName"] = shortNameDic[orderProduct.Productonlinekey];
                             }
@@ -410,7 +429,7 @@
 
                             // shortTitle is the short name followed by the sell property in
                             // parentheses, or empty when no short name exists.
-                            if (shortNameDic.ContainsKey(orderProduct.Productonlinekey))
+                            if (hasShortName)
                             {
                                 dr["shortTitle"] = shortNameDic[orderProduct.Productonlinekey] + "(" + orderProduct.Productsellproperty + ")";
                             }
@@ -499,17 +518,35 @@
         #endregion
 
         /// <summary>
+        /// Loads the delivery-note template named tempName into the report. If the file is
+        /// missing, it logs the template name, the cancelled action and the full path, and
+        /// returns false.
+        /// </summary>
+        private bool LoadReportTemplate(GridppReport Report, string tempName, string actionName)
+        {
+            string reportPath = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report\\" + tempName + ".grf";
+            if (!System.IO.File.Exists(reportPath))
+            {
+                // An empty name points at a missing setting rather than at a missing file.
+                string reason = string.IsNullOrEmpty(tempName)
+                    ? "未指定发货单模版名称"
+                    : "发货单模版[" + tempName + "]不存在";
+                Log.WriteLog(reason + "，已取消" + actionName + "，模版路径:" + reportPath);
+                return false;
+            }
+
+            Report.LoadFromFile(reportPath);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the template named tempName from the Report folder. If the file is missing, it
         /// logs and returns without printing.
         /// </summary>
         public void Print(GridppReport Report, string printName, string tempName)
         {
-            string reportPath = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report\\" + tempName + ".grf";
-            if (System.IO.File.Exists(reportPath))
-            { Report.LoadFromFile(reportPath); }
-            else
-            {
-                Log.WriteLog("发货单模版不成在");
+            if (!LoadReportTemplate(Report, tempName, "打印"))
+            {
                 return;
             }
 
@@ -535,12 +572,8 @@
         /// </summary>
         public void PrintView(GridppReport Report, string printName, string tempName)
         {
-            string reportPath = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report\\" + tempName + ".grf";
-            if (System.IO.File.Exists(reportPath))
-            { Report.LoadFromFile(reportPath); }
-            else
-            {
-                Log.WriteLog("快递单模版不成在");
+            if (!LoadReportTemplate(Report, tempName, "预览"))
+            {
                 return;
             }
 
